Utils offers Fade and FadeFrom with alpha, time and delay parameters, but calling either does nothing: the object keeps its alpha and no warning appears. Make both work for UI graphics under the target and for the target's own sprite. Fade should bring them to the given alpha. FadeFrom should show the given alpha at once, even during the delay, then return each element to the alpha it had. Starting again on the same object must not leave it stuck half-faded, and setting an object's alpha outright should stop a fade running on it.

Fade and FadeFrom are both public, both take a target, an alpha, a time and a delay, and both have empty bodies. That is worse than not having them. A caller who writes Utils.Fade(window) gets code that compiles, runs and leaves the window exactly as it was. The signatures already settle most of the behaviour, down to the defaults of 0.6 seconds for one and 0.2 for the other, so what is missing is something that carries out the promise.

The reason they cannot be filled in with a line or two is that a fade takes many frames and Utils is a plain class with static methods. Nothing calls it every frame. The alpha setters in the same class get away with that because they write a colour once and return. A timed fade needs a place to keep its start values, its end values and its clock, and it needs a per-frame callback.

I put that state in a small component, AlphaFader, nested in Utils and attached to the faded object on first use. The lifetime then looks after itself: when the object is destroyed, the fade goes with it. A single runner object holding all fades would need bookkeeping for dead targets and scene changes. Graphic has CrossFadeAlpha, which is tempting, but it has no delay and works on the canvas renderer instead of the color value that the setters here write, so the two would disagree about what the alpha is.

Between a coroutine and Update I choose Update. Starting a coroutine on an inactive object fails with an error, and fading in a window just before it is activated is a natural thing to do. With Update, the clock simply stands still until the object becomes active. For the same reason the fader collects its graphics with inactive children included, so a hidden window's contents are prepared before it appears. The clock uses Time.deltaTime, so a game paused through the time scale pauses its fades too, and the summary on Fade says so.

The two methods differ in direction. Fade takes each element from its present alpha to the one requested. FadeFrom does the reverse: the requested alpha is the start and the present one is the end. That end has to be remembered per element, because a window may hold an opaque panel and a half-transparent backdrop. HintsWindow, for one, gives its disabler an alpha of its own through blockerAlpha, and a single shared end value would flatten such differences.

Take Fade with its defaults on an image whose alpha is 1. Today the image is still at 1 after 0.6 seconds, or after any other time. With the fader, the start is 1 and the end 0, so once 0.3 seconds have accumulated the progress is 0.5 and the alpha is 0.5. When the total reaches 0.6 the alpha is 0 and the component disables itself, so an idle fader costs no further updates.

Now take FadeFrom with alpha 0, time 0.2 and delay 0.1 on a panel at alpha 1 and a backdrop at 0.5. Today both stay where they are. With the fader both drop to 0 during the call itself, before the delay has run, because otherwise the window would flash at full strength for a tenth of a second. When 0.2 seconds have accumulated, half of the fade is done, so the panel is at 0.5 and the backdrop at 0.25. At 0.3 they are back at 1 and 0.5.

Restarting needs care. If FadeFrom is called twice in quick succession and the second call reads the alphas as they stand, it takes a halfway value for the final one, and the window stays dim for good. So Begin first completes a running fade when the new one is a FadeFrom, and only then reads the alphas. Fade does not do this. It should continue from whatever is on the screen, since jumping to the old end first would be a visible jerk.

One consequence is worth stating. FadeFrom called while a Fade to 0 is running completes that fade, finds 0 as the alpha to return to, and leaves the object invisible. The same holds once the Fade has ended, so the behaviour does not depend on timing. Someone who wants a faded-out object back should call Fade with alpha 1, or set the alpha before calling FadeFrom.

The immediate setters have to cooperate. If SetGameObjectAlpha writes 1 while a fade is halfway to 0, the fader overwrites it on the next frame and the call appears to be ignored. LevelSelect sets its level name text to 1 through SetTextAlpha, which is just the sort of call that has to win. So SetGameObjectAlpha, SetTextAlpha and SetGameObjectSpriteAlpha each stop a fade on the object they are given. Where no fader is attached, StopFade finds nothing and changes nothing.

That stop reaches only the fader on the object itself. A text inside a fading window is still driven by the window's fade, and a child with its own fade runs on beside its parent's, both writing the same colours until one ends. I accept this, because settling ownership between nested fades would take far more machinery than a helper of this sort deserves. Stopping also leaves elements that the setter does not touch, inactive children for instance, at the alpha they had reached.

Some smaller cases fall out of the arithmetic. A time of zero or less counts as complete, so with no delay the end alpha is set during the call, and with a delay it is set in one step afterwards. Graphics destroyed during the fade are skipped. An object cloned in mid-fade gets a fader whose private arrays are empty; Apply returns early for it, and the clone's fader switches itself off after one update, keeping the alpha it was copied with.

Calls that do nothing today will start to have an effect, which is the purpose, but it also means that a null target now throws, just as it does in SetGameObjectAlpha. Any existing calls to these two should be checked for alphas or times that nobody has ever seen in action. I keep both signatures and their defaults, so such calls still compile. The header comment says that each method works alone, which stops being true for fades, so it needs a sentence about the exception.

Tests should pin down the parts that need no frames first: FadeFrom shows its start alpha immediately even with a delay, and Fade with time 0 reaches its end alpha within the call. Calling FadeFrom twice and letting it run should end at the original alpha, with different values for two children. A further case should start a Fade, call SetGameObjectAlpha, advance some frames and find the set value intact. The sprite path deserves one case of its own, because it runs through separate fields.

@@ -3,7 +3,8 @@
  * mapping world points to canvas coordinates, tinting and fading UI and sprite colours, testing
  * whether the pointer is over UI, and testing whether two 2D segments cross. Each method works
  * alone and reads only its arguments plus Unity globals such as Camera.main, Screen, Input and
- * EventSystem.current.
+ * EventSystem.current. The exception is a timed fade, which keeps its state in a component on the
+ * faded object; the methods that set alpha outright stop a fade running on their object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,35 @@
 
     // UI
 
+    /// <summary>
+    /// Fade all UI graphics under the target, and the target's own sprite, to the given alpha.
+    /// The clock is scaled game time and stands still while the target is inactive.
+    /// </summary>
     public static void Fade(GameObject target, float alpha = 0.0f, float time = 0.6f, float delay = 0f) {
-    }
-
+        StartFade(target, alpha, false, time, delay);
+    }
+
+    /// <summary>
+    /// Show the given alpha at once, then fade each element back to the alpha it had before.
+    /// A fade still running on the target is completed first, so repeated calls keep that alpha.
+    /// </summary>
     public static void FadeFrom(GameObject target, float alpha = 0.0f, float time = 0.2f, float delay = 0f) {
+        StartFade(target, alpha, true, time, delay);
+    }
+
+    static void StartFade(GameObject target, float alpha, bool fromAlpha, float time, float delay) {
+        AlphaFader fader = target.GetComponent<AlphaFader>();
+        if (fader == null) {
+            fader = target.AddComponent<AlphaFader>();
+        }
+        fader.Begin(alpha, fromAlpha, time, delay);
+    }
+
+    static void StopFade(GameObject target) {
+        AlphaFader fader = target.GetComponent<AlphaFader>();
+        if (fader != null) {
+            fader.enabled = false;
+        }
     }
 
     /// <summary>
@@ -83,6 +109,8 @@
     }
 
     public static void SetGameObjectAlpha(GameObject target, float alpha = 1.0f) {
+        // A fade left running would overwrite the new alpha on the next frame.
+        StopFade(target);
         // The search includes the target itself. Color is a struct, so it is copied, changed and
         // assigned back.
         Image[] images = target.GetComponentsInChildren<Image>();
@@ -100,12 +128,14 @@
     }
 
     public static void SetTextAlpha(Text text, float alpha = 1.0f) {
+        StopFade(text.gameObject);
         Color tempColor = text.color;
         tempColor.a = alpha;
         text.color = tempColor;
     }
 
     public static void SetGameObjectSpriteAlpha(GameObject target, float alpha = 1.0f) {
+        StopFade(target);
         // Only the target's own SpriteRenderer is changed, not its children's.
         SpriteRenderer img = target.GetComponent<SpriteRenderer>();
         if (img != null) {
@@ -175,4 +205,79 @@
         }
         return isIntersect;
     }
+
+    /// <summary>
+    /// Carries the fade of the object it sits on. Later fades reuse it, and it is disabled while idle.
+    /// </summary>
+    class AlphaFader : MonoBehaviour
+    {
+        Graphic[] graphics;
+        float[] startAlphas, endAlphas;
+        SpriteRenderer sprite;
+        float spriteStart, spriteEnd;
+        float duration, wait, elapsed;
+
+        public void Begin(float alpha, bool fromAlpha, float time, float delay) {
+            if (fromAlpha && enabled) {
+                // Complete the running fade, so that its end alpha is read below, not a halfway one.
+                Apply(1f);
+            }
+            graphics = GetComponentsInChildren<Graphic>(true);
+            startAlphas = new float[graphics.Length];
+            endAlphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++) {
+                float current = graphics[i].color.a;
+                startAlphas[i] = fromAlpha ? alpha : current;
+                endAlphas[i] = fromAlpha ? current : alpha;
+            }
+            sprite = GetComponent<SpriteRenderer>();
+            if (sprite != null) {
+                spriteStart = fromAlpha ? alpha : sprite.color.a;
+                spriteEnd = fromAlpha ? sprite.color.a : alpha;
+            }
+            duration = time;
+            wait = delay;
+            elapsed = 0f;
+            enabled = true;
+            // The start alpha shows during the delay too.
+            Apply(0f);
+            Advance(0f);
+        }
+
+        void Update() {
+            Advance(Time.deltaTime);
+        }
+
+        void Advance(float step) {
+            elapsed += step;
+            if (elapsed < wait) {
+                return;
+            }
+            float progress = duration > 0f ? Mathf.Clamp01((elapsed - wait) / duration) : 1f;
+            Apply(progress);
+            if (progress >= 1f) {
+                enabled = false;
+            }
+        }
+
+        void Apply(float progress) {
+            // Nothing is recorded yet on a new component or on one cloned along with its object.
+            if (graphics == null) {
+                return;
+            }
+            for (int i = 0; i < graphics.Length; i++) {
+                // A graphic may be destroyed while the fade runs.
+                if (graphics[i] != null) {
+                    Color tempColor = graphics[i].color;
+                    tempColor.a = Mathf.Lerp(startAlphas[i], endAlphas[i], progress);
+                    graphics[i].color = tempColor;
+                }
+            }
+            if (sprite != null) {
+                Color tempColor = sprite.color;
+                tempColor.a = Mathf.Lerp(spriteStart, spriteEnd, progress);
+                sprite.color = tempColor;
+            }
+        }
+    }
 }
